Transform setup remembers the parent from an earlier call. If the same setup object first initialises a transform under a parent that has records, and is then asked to initialise another with no parent, the second is judged by the first one's parent and comes out as an importer instead of a reader. The outcome should depend only on what is passed to the current call: no parent given means reader defaults, whatever the object was used for before. First-time use, calls that pass a parent, and transforms that already have a type must behave as they do today.

The choice between reader and importer is made by `IsReader()`, which takes no arguments and looks only at the field `_parentTfm`. That field is written in one place, at the top of the two-argument `InitialiseTransform`, and its own comment says it is kept between calls. The one-argument overload never touches it. So the one-argument call, which has no parent to speak of, answers its most important question from whatever the last two-argument call left behind.

Take one setup object and a parent holding 3 records. The two-argument call stores that parent, the count is not 0, `IsReader()` is false, and the child is set up as an importer, which is right. Now pass a second, Unspecified transform to the one-argument overload on the same object. `_parentTfm` is still the first parent, its count is still 3, and the second transform also goes down the importer path. On a fresh object the same call finds null in the field and sets `TransformTypes.ReadImport` with subtype 8. The same call with the same argument gives two different kinds of transform, depending on history.

With the new lines the one-argument overload asks `IsReader(null)`, which is true whatever happened earlier, so the second transform gets `ReadImport` and subtype 8 on a used object just as on a fresh one. The two-argument call with the 3-record parent still computes false and still yields an importer. A parent with 0 records gives true in both forms, so that transform stays a reader and still receives its `ParentId`.

The smallest remedy would be to set `_parentTfm` to null at the start of the one-argument overload. That fails at once, because the two-argument overload calls the one-argument one after storing the parent, and the reset would wipe out the value it needs. Clearing the field at the end of the two-argument overload would work on the normal path, but an exception halfway through would leave the old parent in place unless a finally block were added, and the ordering comment about assigning before the call would still be needed. The field exists only to carry one value from one method to another, and a parameter does that without any ordering rule.

So I drop the field and move the shared body into a private `ApplyDefaults`, which receives the transform and a flag for the kind. Both overloads become thin: each works out the kind from its own arguments and hands it over. `IsReader` becomes static and takes the parent, so the compiler now prevents it from consulting instance state. The two-argument overload works the answer out once and uses it both for the defaults and for deciding whether to link the child to its parent. Today it is worked out separately for each of those, and nothing says in the code that they must agree.

The rule itself does not move: null or a record count of 0 means reader. Nor does the condition on the defaults, which are applied only while the type is `TransformTypes.Unspecified`. A transform that already has a type therefore passes through the one-argument overload unaltered, and in the two-argument overload it still gets its `ParentId` when the parent is empty. Passing a null parent to the two-argument overload still counts as a reader and still fails when `TransformId` is read; I leave that alone, since it is a separate question about what such a call should mean.

One side effect needs a thought. The two-argument overload currently reaches the shared work through a cast to `ITransformSetup`, so a subclass that re-implements the one-argument interface method would be entered from there. After this it goes straight to the private method. I think such a subclass is unlikely, but it is worth a search before merging. The same search should look for anyone who calls the two-argument form and then relies on a later one-argument call remembering the parent, because that is precisely the behaviour that goes away.

The comments have to follow. The opening description says the two-argument overload stores the parent before initialising, which stops being true, so it now says that the choice is made on every call and that nothing is kept. The remark about assigning the field first goes with the field, and the empty returns tag on `IsReader` gets real content now that there is a parameter to document too.

A test should pin the sequence rather than single calls: one object, first a child under a parent with records, then an Unspecified transform with no parent, expecting `ReadImport` and subtype 8 for the second. The reverse order should give a reader and then an importer. I would add an empty parent, expecting a reader whose `ParentId` equals the parent's `TransformId`, and a transform with a type already set, expecting that type to survive both overloads. The reader cases need a table adapter that offers at least one IO controller, since readers take the first one.

@@ -3,9 +3,10 @@
  * transform with records is known. Defaults are applied only while the transform type is
  * Unspecified, and both kinds get empty system id and transaction type options. Readers also get
  * query, filter and hierarchy options and take the table adapter's first supported IO controller;
- * importers get an empty update operation and warning reporting. The two-argument overload stores
- * the parent before initialising, and a reader copies the parent's records only once a transaction
- * type is set.
+ * importers get an empty update operation and warning reporting. The choice is made on every call
+ * from the parent passed to that call, and nothing is kept between calls; the one-argument overload
+ * has no parent and so always sets up a reader. With a parent, a reader copies the parent's records
+ * only once a transaction type is set.
  */
 using System;
 using Pelrobex.Resources;
@@ -15,13 +16,19 @@
 {
     public class SageCRMTransformSetup : ITransformSetup
     {
+        void ITransformSetup.InitialiseTransform(TransformDefinition transformDef)
+        {
+            // There is no parent to consult here, whatever this object was used for before.
+            ApplyDefaults(transformDef, IsReader(null));
+        }
+
         /// <summary>
-        /// Set only by the two-argument overload and kept between calls; while it is null, IsReader
-        /// reports a reader.
+        /// Applies the defaults shared by both kinds and those of the chosen kind. A transform that
+        /// already has a type is left as it is.
         /// </summary>
-        private TransformDefinition _parentTfm;
-
-        void ITransformSetup.InitialiseTransform(TransformDefinition transformDef)
+        /// <param name="transformDef">The transform to set up.</param>
+        /// <param name="isReader">True to set up a reader, false to set up an importer.</param>
+        private static void ApplyDefaults(TransformDefinition transformDef, bool isReader)
         {
             if (transformDef.TransformType == TransformTypes.Unspecified)
             {
@@ -29,7 +36,7 @@
                 transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_SYSID_OPT, string.Empty, false);
                 transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, string.Empty, false);
 
-                if (this.IsReader())
+                if (isReader)
                 {
                     transformDef.TransformType = TransformTypes.ReadImport;
                     transformDef.TransformSubType = 8;
@@ -54,13 +61,13 @@
 
         void ITransformSetup.InitialiseTransform(TransformDefinition transformDef, TransformDefinition parentTransformDef)
         {
-            // This must be assigned before the call below, because the IsReader check inside
-            // InitialiseTransform reads it.
-            this._parentTfm = parentTransformDef;
+            // Decided once, from the parent of this call, so that the defaults and the link to the
+            // parent below always agree on the kind of transform.
+            bool isReader = IsReader(parentTransformDef);
 
-            ((ITransformSetup)this).InitialiseTransform(transformDef);
+            ApplyDefaults(transformDef, isReader);
 
-            if (this.IsReader())
+            if (isReader)
             {
                 transformDef.ParentId = parentTransformDef.TransformId;
                 // Parent records are copied only when the transaction type option is non-empty.
@@ -78,10 +85,11 @@
         /// When there is no parent transform, or the parent transform does not contain any transform records,
         /// assume it is a reader of some sort.
         /// </summary>
-        /// <returns></returns>
-        private bool IsReader()
+        /// <param name="parentTfm">The parent given to the current call, or null when there is none.</param>
+        /// <returns>True for a reader, false for an importer.</returns>
+        private static bool IsReader(TransformDefinition parentTfm)
         {
-            return this._parentTfm == null || this._parentTfm.TransformRecordCount() == 0;
+            return parentTfm == null || parentTfm.TransformRecordCount() == 0;
         }
     }
 }
